TargetFps can be set on the video playlist engine and defaults to 30, but nothing reads it. Every decoded frame is cloned and handed to OnFrame subscribers at whatever rate the player produces. A 60 fps file therefore pushes twice the frames a consumer asked for, and each one costs a full bitmap clone. The engine should honour TargetFps as a ceiling on delivered frames, with zero or less meaning no limit. Frames held back should count in DroppedFrames. After resume, seek, next or previous, the first frame at the new position should still come through at once.

Today the frame path is simple. OnBitmapFrame checks _running, then clones the incoming bitmap, raises OnFrame with the clone, disposes the original, increments _frameCount and calls UpdateStats. TargetFps is an auto-property initialised to 30 that nothing in the file reads. Callers that set it probably expect it to limit the output rate, the way a capture engine's target rate usually does. It has no effect.

The cost shows up in two places. Every frame pays for a Bitmap.Clone, which is a full pixel copy. Every subscriber also gets invoked, often to encode or repaint. Take a 60 fps source with the default TargetFps of 30. Over one second the engine forwards about 60 clones, and the next stats report says Fps 60 and DroppedFrames 0. The consumer asked for 30.

I want TargetFps to act as an upper bound on deliveries. The check has to sit before the clone, so a throttled frame costs only a Dispose. It has to be wall-clock based, because the engine has no access to presentation timestamps from here. All it gets is a Bitmap in a callback. The existing _fpsWatch cannot serve as the clock, since UpdateStats restarts it each second. I'll add a separate Stopwatch that only measures pacing and keep the next due time in Stopwatch ticks.

The rule is a due-time schedule rather than a "time since last delivered frame" check. A plain "at least one interval since the last frame" test drifts badly with decoder jitter. If the source runs at exactly the target rate, a frame arriving a fraction early gets dropped, and the effective rate halves. With a schedule, each delivery advances _nextDueTicks by exactly one interval from the previous due time, not from now. A frame may then be accepted up to a quarter interval early. The long-run rate still cannot exceed the target. The Nth delivery needs now to be at least the start plus (N−1) intervals minus a quarter interval, so early acceptance never compounds.

The schedule also needs a floor. After a pause, a stall or a long gap, _nextDueTicks would lag far behind the clock, and the following frames would all pass in a burst until the schedule caught up. So when _nextDueTicks is at or below now minus one interval, I move it to now before advancing. The schedule only ever moves forward under that rule, so the bound above still holds.

Here is an example, on a machine where Stopwatch.Frequency is 10,000,000, with a target of 30. The interval is 10,000,000 / 30 = 333,333 ticks, about 33.3 ms, and the tolerance is about 8.3 ms. With a 60 fps source, frames arrive roughly every 16.7 ms. The frame at 0 is delivered and the due time moves to 33.3. The frame at 16.7 gives 16.7 + 8.3 = 25.0, still below 33.3, so it is dropped. A frame at 33.0 gives 41.3, which clears 33.3, so it is delivered and the due time moves to 66.7. A one-second window then reports Fps near 30 and DroppedFrames near 30, instead of 60 and 0. With a 30 fps source and the same target, every frame lands within the tolerance and all are delivered, as today.

Pacing also has to be switchable and safe to change at run time. TargetFps is probably set from the UI thread while frames arrive on the player's thread. I'll back it with a volatile int and read it once per frame into a local. Setting it raises a volatile _resetPacing flag. The frame thread clears the flag and re-anchors the schedule to now, so only the frame thread ever writes the 64-bit _nextDueTicks. Zero or a negative value gives an interval of 0, and then every frame passes, which is the unlimited mode. Very large values also round the interval toward 0 and behave the same way, which is harmless.

Now the accounting. CaptureStats has Fps, DroppedFrames and AvgLatencyMs, and I don't want to touch its shape. Frames the engine chose not to deliver are, from a consumer's view, dropped. So throttled frames go into _dropped and flow into DroppedFrames. The comment on the counters and the comment in UpdateStats both change to say so. Fps keeps its current meaning, the raw count of forwarded frames in the window. That formula stays exactly as it is, and so do the 45-frames-over-1500-ms example and the reset of both counters after a report. A throttled frame still calls UpdateStats before returning, so a window made only of skipped frames still gets reported once a second has passed.

Navigation needs care too. Seek, Next and Previous move the player to a new position. Without intervention, the first frame there could land inside the current interval and be skipped. The display would then keep showing the old position for up to one interval, which looks like a laggy seek. Resume has a softer version of the same issue after a short pause. So each of them raises _resetPacing before calling into the player. The next arriving frame then re-anchors the schedule and is delivered immediately. It may occasionally be a frame from the old position still in flight inside the player; that probably depends on how the player buffers, but it costs at most one extra delivery. Next and Previous only raise the flag when they actually call PlayIndex, so the boundary no-ops stay no-ops. Start raises it as well, right after setting _running, so a restarted run does not inherit a due time from the previous one.

I also considered throttling inside the player by lowering its speed multiplier, since Start passes speedMultiplier 1.0. That would change playback speed, not just delivery rate, and it interacts with autoAdjustSpeed. That is the wrong knob. Sleeping on the frame thread until the due time would stall the decoder, and for a video source it is pointless, because the frames already exist. Dropping before the clone is the cheapest option and keeps the player's timing untouched.

There is one behavioural change callers will notice. Because the default TargetFps is 30, sources faster than 30 fps now deliver about 30 frames per second and report the rest as dropped. A caller that wants every frame sets TargetFps to 0. Sources at or below 30 fps are effectively unaffected, apart from the occasional frame whose jitter exceeds the tolerance.

The header comment and the doc comments need to describe the pacing, the meaning of zero, and the dropped accounting. The statement that frames outside a run are disposed unforwarded stays true, because the _running check still comes first.

Tests should pin down several things. A target of 30 against frames fed every 16.7 ms yields about half delivered and the rest counted as dropped. Frames fed at the target rate with small early jitter are all delivered. TargetFps of 0 delivers everything. After a gap longer than one interval, exactly one frame is delivered at once, with no burst. Seek or Next followed by a frame inside the current interval delivers that frame. Previous at index 0 leaves pacing untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps a GAVideoFileFun player as a capture engine with playback controls. Start hands it the
  * playlist with OnBitmapFrame as the bitmap callback, and each frame is cloned out to OnFrame
- * subscribers and counted. UpdateStats runs after every frame and publishes a CaptureStats once a
- * second or more has passed. The _running flag links Start, Stop and the frame handler, so frames
- * arriving outside a run are disposed unforwarded.
+ * subscribers and counted. Delivery is paced to TargetFps: frames that arrive ahead of the pacing
+ * schedule are disposed before cloning and counted as dropped, and a TargetFps of zero or less
+ * forwards every frame. Start, Resume, Seek, Next and Previous re-anchor the schedule so the first
+ * frame at the new position is delivered at once. UpdateStats runs after every frame and publishes
+ * a CaptureStats once a second or more has passed. The _running flag links Start, Stop and the
+ * frame handler, so frames arriving outside a run are disposed unforwarded.
  */
 using GarraDor;
 using System;
@@ -20,16 +23,39 @@
         private readonly Stopwatch _fpsWatch = Stopwatch.StartNew();
 
         /// <summary>
-        /// Frames forwarded and frames that failed in the current stats window; UpdateStats resets
-        /// both after each report.
+        /// Frames forwarded and frames that failed or were held back by TargetFps pacing in the
+        /// current stats window; UpdateStats resets both after each report.
         /// </summary>
         private int _frameCount;
         private int _dropped;
+
+        /// <summary>
+        /// Pacing state. _pacingWatch never restarts, so _nextDueTicks stays comparable across
+        /// stats windows. Only the frame handler writes _nextDueTicks; other threads ask for a
+        /// re-anchor through _resetPacing.
+        /// </summary>
+        private readonly Stopwatch _pacingWatch = Stopwatch.StartNew();
+        private long _nextDueTicks;
+        private volatile bool _resetPacing = true;
+        private volatile int _targetFps = 30;
         private bool _running;
         private readonly bool _loop;
         private readonly bool _autoAdjustSpeed;
 
-        public int TargetFps { get; set; } = 30;
+        /// <summary>
+        /// Upper bound on frames forwarded to OnFrame per second. Frames arriving faster are
+        /// released without being cloned and counted in DroppedFrames. Zero or a negative value
+        /// turns pacing off. A new value takes effect from the next frame.
+        /// </summary>
+        public int TargetFps
+        {
+            get => _targetFps;
+            set
+            {
+                _targetFps = value;
+                _resetPacing = true;
+            }
+        }
 
         public event Action<Bitmap>? OnFrame;
         public event Action<CaptureStats>? OnStats;
@@ -52,22 +78,37 @@
 
         // -------- 제어 메서드들 --------
         public void Pause() => _video.Pause();
-        public void Resume() => _video.Resume();
-        public void Seek(TimeSpan pos) => _video.SeekTo(pos);
+        public void Resume()
+        {
+            _resetPacing = true;
+            _video.Resume();
+        }
+        public void Seek(TimeSpan pos)
+        {
+            // Re-anchor pacing so the first frame at the new position is not held back.
+            _resetPacing = true;
+            _video.SeekTo(pos);
+        }
         public void Next()
         {
             // Next only moves forward inside the list and never wraps: with 3 items and current
             // index 2, next is 3, which is not below Count, so nothing happens.
             int next = _video.GetCurrentIndex() + 1;
             if (next < _playlist.Count)
+            {
+                _resetPacing = true;
                 _video.PlayIndex(next);
+            }
         }
         public void Previous()
         {
             // At the first item prev becomes -1 and the call is a no-op.
             int prev = _video.GetCurrentIndex() - 1;
             if (prev >= 0)
+            {
+                _resetPacing = true;
                 _video.PlayIndex(prev);
+            }
         }
         public void Shuffle() => _video.ShufflePlaylist();
         public bool Start()
@@ -84,6 +125,7 @@
             }
 
             _running = true;
+            _resetPacing = true;
 
             _video.OnVideoFinished += path =>
             {
@@ -136,6 +178,16 @@
                 return;
             }
 
+            if (!ShouldDeliverFrame())
+            {
+                // Ahead of the TargetFps schedule: released without cloning, so subscribers never
+                // see it, and counted as dropped.
+                bmp.Dispose();
+                _dropped++;
+                UpdateStats();
+                return;
+            }
+
             try
             {
                 using (bmp)
@@ -158,13 +210,52 @@
             UpdateStats();
         }
 
+        private long GetFrameIntervalTicks()
+        {
+            int fps = _targetFps;
+            if (fps <= 0)
+                return 0;
+
+            return Stopwatch.Frequency / fps;
+        }
+
+        private bool ShouldDeliverFrame()
+        {
+            long interval = GetFrameIntervalTicks();
+            if (interval <= 0)
+                return true;
+
+            long now = _pacingWatch.ElapsedTicks;
+
+            if (_resetPacing)
+            {
+                _resetPacing = false;
+                _nextDueTicks = now;
+            }
+
+            // A frame may arrive up to a quarter interval early and still be on time, so decoder
+            // jitter at a source rate equal to the target does not drop every other frame. The
+            // schedule advances from the due time, not from now, so the rate never exceeds the target.
+            if (now + interval / 4 < _nextDueTicks)
+                return false;
+
+            // After a pause, a stall or a long gap the schedule restarts from now instead of
+            // letting a burst of frames through to catch up.
+            if (_nextDueTicks <= now - interval)
+                _nextDueTicks = now;
+
+            _nextDueTicks += interval;
+            return true;
+        }
+
         private void UpdateStats()
         {
             if (_fpsWatch.ElapsedMilliseconds < 1000)
                 return;
 
             // Fps is the raw frame count of the window, not divided by elapsed time, so 45 frames
-            // over 1500 ms reports 45.
+            // over 1500 ms reports 45. DroppedFrames covers both failed frames and frames held
+            // back by TargetFps pacing.
             OnStats?.Invoke(new CaptureStats
             {
                 Fps = _frameCount,
